The Port Group Naming pane only tells the user that something is waiting to be synchronised, never how much or of what kind. The Synchronize button turns green for one edited row just as it does for fifty deletions, and the warning shown before a load replaces unsynchronised data gives no sense of what is at stake. Let users see how many rows are added, modified and deleted, both when pointing at the enabled Synchronize button and in that load warning, so they can decide knowingly. The existing warning text, its buttons and its default answer should stay.

The handler for source data changes asks the first table of the tracker's source for its changes and uses the answer only as a yes or no. A non-null result enables btnSync and paints it light green with blue text; a null result disables it and restores the system colours. The changes table already holds every pending row together with its state, so the information a user would want is produced and then thrown away.

The load prompt has the same gap. When btnSync is enabled, ucLoadManager_LoadDataClicked shows Resources.ConfirmLoadWithNotSynchronizedData with Yes and No and takes No as the default. That is a sensible guard, but the message is fixed. Somebody who changed one cell by accident and somebody who removed a block of rows read the same sentence, and only the second has much reason to stop.

I want one description used in both places, so the wording cannot drift apart. A small private helper, DescribeChanges, takes the table returned by GetChanges and counts its rows by RowState: added, modified and deleted. It reads only the state of each row and never a column value, which matters because reading current values from a deleted row throws. All three numbers always appear, zeros included, since "0 deleted" is itself reassuring just before a load.

For the button I choose a tooltip over putting the counts in its caption. A caption that grows with the numbers could be clipped, and I would have to remember the original text to restore it. A tooltip leaves caption and layout alone. Focus is usually in the worksheet and not in the pane while someone is editing, so I set ShowAlways to let the tip appear regardless. The ToolTip is a component and not a child control, so I create it as a field and dispose of it from the control's Disposed event; that avoids relying on whether the designer's container has been created.

The tip is set and cleared in the same branches that enable and disable the button, so the two cannot contradict each other there. If the tracker has no source, neither branch runs and the tip keeps its last value along with the button. The handler also keeps the single GetChanges call it makes today: I hold the result in a local and pass it to the helper, because that method copies the changed rows and there is no reason to copy them twice.

For the prompt I read the changes again at the moment of asking and do not reuse the tooltip text, so the figures reflect the table as it stands when the user clicks. An enabled button does not by itself prove that a tracker item, a source or pending rows exist. In any of those cases changes is null and the prompt shows exactly the present text. Otherwise the counts follow the existing sentence after a blank line, and the caption, buttons, icon and default answer are as before.

Take a table where two rows have been added and one loaded row edited. Today btnSync turns green and the prompt shows only the resource text. With the new lines the tooltip reads "Pending rows: 2 added, 1 modified, 0 deleted", and the same line sits under the warning. If instead every row is unchanged, GetChanges returns null, the button is disabled as now and the tip becomes empty. A row that is added and then deleted before synchronising leaves the table altogether, so it rightly counts as nothing.

The workbook builds this control through its parameterless constructor, and that signature does not move. A test should pin the description for a table with a mix of the three states, with at least one deleted row to prove that no values are read. It should also check that the tip empties once the changes are accepted and the handler runs again, and that the prompt keeps its plain text when no source is present.

@@ -37,12 +37,21 @@
         /// </summary>
         private const string _sheetName = "Port Group Naming";
 
+        /// <summary>
+        /// Shows the pending row counts on the Synchronize button. ShowAlways is set because the
+        /// focus is usually in the worksheet, not in this pane.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _syncToolTip = new System.Windows.Forms.ToolTip { ShowAlways = true };
+
         #endregion
 
 
         public ucNetworkPortGroupNaming()
         {
             InitializeComponent();
+
+            // The tooltip is not a child control, so it has to be disposed of explicitly.
+            this.Disposed += (s, args) => _syncToolTip.Dispose();
 
             // Synchronise UI components network state
             // from Singleton.
@@ -171,7 +180,17 @@
             // confirmation first, with No as the default.
             if (btnSync.Enabled)
             {
-                proceed = MessageBox.Show(Resources.ConfirmLoadWithNotSynchronizedData, "Load",
+                string message = Resources.ConfirmLoadWithNotSynchronizedData;
+
+                // Read again here so the counts match the table at the moment of asking.
+                System.Data.DataTable changes = null;
+                if (_sti != null && _sti.Source != null)
+                    changes = _sti.Source.Tables[0].GetChanges();
+
+                if (changes != null)
+                    message += Environment.NewLine + Environment.NewLine + DescribeChanges(changes);
+
+                proceed = MessageBox.Show(message, "Load",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             }
 
@@ -218,20 +237,37 @@
             {
                 // DataTable.GetChanges returns null when no rows are added, modified or deleted,
                 // so a non-null result means there is data to synchronise.
-                if (_sti.Source.Tables[0].GetChanges() != null)
+                System.Data.DataTable changes = _sti.Source.Tables[0].GetChanges();
+                if (changes != null)
                 {
                     btnSync.Enabled = true;
                     btnSync.BackColor = Color.LightGreen;
                     btnSync.ForeColor = Color.Blue;
+                    _syncToolTip.SetToolTip(btnSync, DescribeChanges(changes));
                 }
                 else
                 {
                     btnSync.Enabled = false;
                     btnSync.BackColor = SystemColors.Control;
                     btnSync.ForeColor = SystemColors.ControlText;
+                    _syncToolTip.SetToolTip(btnSync, string.Empty);
                 }
             }
             btnSync.Refresh();
+        }
+
+        /// <summary>
+        /// Describes a table of pending changes by the number of rows in each state.
+        /// </summary>
+        private static string DescribeChanges(System.Data.DataTable changes)
+        {
+            // Only RowState is read, because the current values of a deleted row are not accessible.
+            var states = changes.Rows.Cast<System.Data.DataRow>().Select(row => row.RowState).ToList();
+
+            return string.Format("Pending rows: {0} added, {1} modified, {2} deleted",
+                states.Count(state => state == System.Data.DataRowState.Added),
+                states.Count(state => state == System.Data.DataRowState.Modified),
+                states.Count(state => state == System.Data.DataRowState.Deleted));
         }
 
         private void UpdateLastSyncDisplay()
